Percentage burning damage scales with the holder's max HP without limit, so a percentage tuned for ordinary targets takes huge amounts from high-HP ones. Let the buff parameter optionally carry a per-hit maximum, written like `10%|500`. Existing parameters must behave as they do now.

For a parameter containing `%`, the constructor strips the sign and parses the rest into `m_Param`. The damage is then `hpMax * m_Param * 0.01f`, rounded, with nothing bounding the result. At `10%`, a holder with 230 max HP loses 23, while one with 50000 max HP loses 5000 from a single trigger. The only way to soften the second case while keeping a percentage parameter is to lower the percentage, which makes the buff almost meaningless on the first.

I want the limit to travel in the same parameter string, because that is where the percentage already lives and it needs no new configuration column. The text before `|` stays the percentage and the text after it is the maximum. A string such as `10%|500` cannot be in working use today: removing the sign leaves `10|500`, which `int.Parse` rejects. So the new form takes over no meaning that existing data relies on. A hard-coded ceiling would be simpler, but it would change results for parameters already in play.

The cap belongs after the rounding, inside the percentage branch. With `10%|500`, the 50000 HP holder loses 500 and the 230 HP holder still loses 23. With plain `10%` there is no second part, the maximum stays 0, and the results remain 5000 and 23. I treat a maximum of zero or less as no limit, so `10%|0` equals `10%`. A fixed amount is already bounded by its own value, so that form gains nothing, and `50|500` still fails to parse.

I split into at most two pieces so that a stray third value, as in `10%|500|3`, still throws instead of being quietly ignored. The comment about what makes `int.Parse` throw has to cover the maximum too. A test should pin down the capped and uncapped results above, a holder whose damage lands exactly on the maximum, and the malformed strings that must keep failing.

@@ -25,6 +25,9 @@
 
         protected float m_HurtValue;
 
+        // Upper limit of one hit's percentage damage; 0 or less means no limit.
+        private int m_MaxHurt = 0;
+
 
 
         public TCBurningBuff(TCBuffInstance buff)
@@ -33,14 +36,20 @@
             if (config.param.IndexOf('%') < 0)
             {
                 bPercent = false;
-                // A parameter that is not an integer, once any '%' is removed, makes int.Parse
-                // throw.
+                // An amount, percentage (once its '%' is removed) or maximum that is not an
+                // integer makes int.Parse throw.
                 m_Param = int.Parse(config.param);
             }
             else
             {
-                string strValue = config.param.Replace("%", string.Empty);
+                // "10%" or "10%|500", where the number after '|' is the maximum damage per hit.
+                string[] parts = config.param.Split(new char[] { '|' }, 2);
+                string strValue = parts[0].Replace("%", string.Empty);
                 m_Param = int.Parse(strValue);
+                if (parts.Length > 1)
+                {
+                    m_MaxHurt = int.Parse(parts[1]);
+                }
                 bPercent = true;
             }
         }
@@ -78,6 +87,10 @@
                     // Example: hpMax 230 at 10% gives 23 damage.
                     m_HurtValue = actor.properties.hpMax * m_Param * 0.01f;
                     m_HurtValue = Mathf.RoundToInt(m_HurtValue);
+                    if (m_MaxHurt > 0)
+                    {
+                        m_HurtValue = Mathf.Min(m_HurtValue, m_MaxHurt);
+                    }
                 }
                 else
                 {
